On the level selection screen, tapping an unlocked level loads it at once. The panel that shows the saved time, cash and stars for the selected level is therefore almost never seen for a level the player actually picks. It only ever shows the first level's record, from before any tap. I'd like an option that makes the first tap on an unlocked level only select it and show its record. A second tap on the same level, or a Play button beside the panel, would then start it. With the option off, the screen must behave exactly as it does now.

Today the press handling in Update raycasts against every entry of level_array. When the hit collider's name matches a level, the code loads a numbered sprite into selected, puts it on that level's SpriteRenderer and sets selectedIndex. If selectedIndex is below unlockedLevels, it then sets showGroup to false when levelloading is assigned, stores selectedIndex+4 under "level", saves, logs the analytics event on Android, shows LevelloadImage and calls Application.LoadLevel(2). A locked pick calls dialog.Show() instead.

OnGUI draws a group with "Time", "Cash" and a row of stars, read from "time_level", "cash_level" and "level_star" plus selectedIndex. The group is drawn only while selectedIndex < unlockedLevels and showGroup is true. Because a press on an unlocked level turns showGroup off and starts loading in the same frame, the player never sees the record of the level they chose. The panel shows data only for selectedIndex 0, its starting value. OnGUI also switches to skin_button_play, and the only thing it draws after that is the dialog, while it is shown.

I want this as an opt-in public flag, confirmBeforePlay, defaulting to false. The scene setup code assigns levelsobject, locks, level_array, back and the skins, but sets nothing like this. Everything it builds today must keep loading on the first tap. With the flag off, every branch must run the same statements in the same order as now. That means the same saved value, the same event text, the same scene index and the same click sound on j==0.

The loading steps move into one method, LoadSelectedLevel. Both the second-tap path and the Play button need them, and copying the PlayerPrefs key, the +4 offset and the analytics call into OnGUI would be a maintenance trap. The method works from selectedIndex exactly as the inline code did. The comment about the +4 offset travels with it unchanged. In the default mode Update still calls it from inside the j loop, so it runs the same number of times per press as the inline block does now.

The awkward part is the inner j loop. It repeats the same name test for every j, so a matching level runs its branch level_array.Length times in one press. A naive "if this level is already picked, load it, otherwise pick it" check would pick on j==0 and load on j==1, all from a single tap. To avoid that, I capture pickedIndex into a local pickedBefore right when the press branch starts, before any raycast. The decision inside the loop compares against that snapshot. Every j iteration of one press therefore agrees: either all of them mark the level as picked, or all of them load.

I also considered simply reacting only when j==0 and skipping the rest. That would change the shape of the existing loop in default mode, for example how often LoadLevel is called. The snapshot leaves the loop alone and only adds a decision when the flag is on.

A locked pick sets pickedIndex to -1. Without that, the sequence "preview level 2, tap a locked level, tap level 2 again" would load level 2 immediately. That third tap would start a level whose record is no longer on screen, because the locked tap set selectedIndex past unlockedLevels and hid the panel. With the reset, that third tap previews again.

Highlighting needs care in preview mode. Each tap replaces the tapped level's sprite with the loaded selected sprite and never puts the old one back. That is harmless today, because the scene changes right away or the dialog covers everything. In preview mode, tapping level 1 and then level 3 would leave both highlighted. The class already declares a Sprite previous that nothing uses. I use it to hold the original sprite of the level currently highlighted, with a new highlightedIndex next to it. When confirmBeforePlay is on, j is 0 and the tapped level differs from highlightedIndex, the old level gets previous back. The tapped level's current sprite then goes into previous before selected replaces it. Locked taps go through the same step, since they are highlighted too. The j==0 guard keeps repeated iterations from saving the already swapped sprite as the "original".

The Play button goes in OnGUI right after GUI.skin = skin_button_play, so it uses the skin that was already being set. It is drawn only when the flag is on, pickedIndex is not -1, pickedIndex equals selectedIndex, selectedIndex < unlockedLevels and showGroup is true. The button therefore appears and disappears together with the stats panel. It also hides once loading begins, because LoadSelectedLevel turns showGroup off. While the dialog is shown, GUI.enabled is already false at that point, so the button is greyed out and inert like everything else below the dialog. Pressing it plays the click sound and calls LoadSelectedLevel. I place it at getX(20), getY(180), getX(130) wide and getY(50) high. That is just below the stats group, which starts at getY(47) and draws its background down to getY(43)+getY(75) within the group. The Update raycast also sees the mouse-down that starts a button click. If a level collider ever sits under that rectangle, the press would pick that level as well, so the placement still has to be checked against the scene layout.

Here is one example with unlockedLevels at 3 and the flag off. A tap on the third level gives i = 2, and 2 < 3, so the code stores 6 under "level" and calls LoadLevel(2), exactly as before. With the flag on, the first tap finds pickedBefore at -1, which is not 2. It sets pickedIndex to 2 and loads nothing. The panel now shows "time_level2", "cash_level2" and level_star2 stars, spaced getX(65) apart from getX(40), and the Play button appears. A second tap on the same level finds pickedBefore at 2, stores 6 and loads scene 2. A tap on the fifth level (i = 4) with the flag on is a locked pick. It opens the dialog, resets pickedIndex to -1 and hides both panel and button.

The file header says an unlocked pick saves and loads at once. I extend it to mention the preview mode so the description stays true. The new fields carry short comments in the file's style, and the new method sits beside Play_ButtonClickSound with the other helpers.

A test should pin down three things. First, with confirmBeforePlay false, a single press on an unlocked level still writes selectedIndex+4 and requests scene 2. Second, with it true, one press writes nothing to "level", and a second press on the same level or the Play button writes the same value as before. Third, picking two different levels in a row leaves only the latest one highlighted, and a locked tap in between forces a fresh preview.

@@ -2,8 +2,10 @@
  * Drives the level-picker scene. Start makes sure level 1 is unlocked, reads the unlocked count
  * from PlayerPrefs and shows a lock on every level beyond it. Update raycasts each press against
  * the back object and the level objects. An unlocked pick saves the chosen level and loads scene
- * 2, while a locked pick opens LevelLockedDialog. OnGUI draws the background, the saved time, cash
- * and stars for the selected level, and the dialog on top while it is shown.
+ * 2, while a locked pick opens LevelLockedDialog. With confirmBeforePlay set, the first pick of an
+ * unlocked level only previews it, and a second pick of the same level or the Play button loads
+ * it. OnGUI draws the background, the saved time, cash and stars for the selected level, the Play
+ * button in preview mode, and the dialog on top while it is shown.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,16 @@
 	
 	Sprite previous;
 	
+	// When true, tapping an unlocked level first shows its time, cash and stars; a second tap on
+	// the same level or the Play button loads it. Off by default, which loads on the first tap.
+	public bool confirmBeforePlay = false;
+	
+	// Level previewed by the last tap, -1 when none.
+	int pickedIndex = -1;
+	
+	// Level drawn with the highlighted sprite, whose own sprite is kept in previous.
+	int highlightedIndex = -1;
+	
 	public GameObject levelsobject;
 	
 	public GameObject locks;
@@ -191,6 +203,9 @@
 		}
 		else if(Input.GetMouseButtonDown(0) || isTouchDown())
 		{
+			// Taken once per press, so every pass of the j loop below makes the same choice
+			// between previewing and loading.
+			int pickedBefore = pickedIndex;
 		
 			
 			if(Physics.Raycast(ray,out hit))
@@ -219,6 +234,16 @@
 									renderer = levelbackground.GetComponent<SpriteRenderer>();
 									renderer.sprite = selectedLevelbg;
 									
+								// In preview mode only one level keeps the highlighted sprite; the
+								// one highlighted before gets its own sprite back.
+								if(confirmBeforePlay && j==0 && highlightedIndex != i)
+								{
+									if(highlightedIndex >= 0)
+										level_array[highlightedIndex].GetComponent<SpriteRenderer>().sprite = previous;
+									previous = level_array[i].GetComponent<SpriteRenderer>().sprite;
+									highlightedIndex = i;
+								}
+								
 								level_array[i].GetComponent<SpriteRenderer>().sprite = selected;
 									
 									selectedIndex = i;
@@ -227,24 +252,21 @@
 									{
 										if(j==0)
 											Play_ButtonClickSound();
-										if(levelloading)
-											showGroup=false;
-										
-										// Stores the index plus 4, so the third level (i=2) saves
-										// 6.
-										PlayerPrefs.SetInt("level",selectedIndex+4);
-								        PlayerPrefs.Save();
-										
-										if(Application.platform ==  RuntimePlatform.Android && !Application.isEditor)
-										FlurryAgent.Instance.logEvent("selected Level"+selectedIndex);
-										
-										LevelloadImage.SetActive(true);
-										Application.LoadLevel(2);
+										// With confirmBeforePlay the first tap on a level only
+										// previews its stats; a second tap on the same level, or
+										// the Play button, starts it.
+										if(confirmBeforePlay && pickedBefore != selectedIndex)
+											pickedIndex = selectedIndex;
+										else
+											LoadSelectedLevel();
 									}
 									else
 									{
 										if(j==0)
 											Play_ButtonClickSound();
+										// A locked pick drops the preview, so the next tap on an
+										// unlocked level previews it again.
+										pickedIndex = -1;
 										dialog.Show();
 									}									
 								}
@@ -308,6 +330,17 @@
 		
 		GUI.skin = skin_button_play;
 		
+		// The Play button shows with the stats panel of the previewed level and hides once loading
+		// starts, since showGroup turns false then.
+		if (confirmBeforePlay && pickedIndex >= 0 && pickedIndex == selectedIndex && selectedIndex < unlockedLevels && showGroup)
+		{
+			if(GUI.Button(new Rect(getX(20f),getY(180f),getX(130f),getY(50f)),"Play"))
+			{
+				Play_ButtonClickSound();
+				LoadSelectedLevel();
+			}
+		}
+		
 		if(dialog.isShown)
 		{
 			GUI.enabled = true;
@@ -370,6 +403,24 @@
 		return  touchRect.Contains(guiPosition);							
 	}
 	
+	/// <summary>
+	/// Saves selectedIndex as the level to play and loads scene 2 behind the loading image.
+	/// </summary>
+	void LoadSelectedLevel(){
+		if(levelloading)
+			showGroup=false;
+		
+		// Stores the index plus 4, so the third level (i=2) saves 6.
+		PlayerPrefs.SetInt("level",selectedIndex+4);
+		PlayerPrefs.Save();
+		
+		if(Application.platform ==  RuntimePlatform.Android && !Application.isEditor)
+		FlurryAgent.Instance.logEvent("selected Level"+selectedIndex);
+		
+		LevelloadImage.SetActive(true);
+		Application.LoadLevel(2);
+	}
+	
 	void Play_ButtonClickSound(){
 		audio.PlayOneShot(sound_touch);
 	}
